The test helper that captures console output leaves Console.Out pointing at its private StringWriter whenever the wrapped action throws. Everything the patched code printed before the failure is then lost, and the real console is never restored for the rest of the run. Likewise, when the expected "Chosen Random …" line is missing, the value reader fails with a bare FormatException that says nothing about what was actually printed. Both helpers should behave predictably on failure and keep the printed text visible. Tests should pin down the restore, the failure message and the exclusive upper bound.

Capture saves Console.Out, installs a fresh StringWriter, runs the action, puts the saved writer back and returns the text. The restore is an ordinary statement after the call, so any exception from _action skips it. After that, Console.Out stays bound to a StringWriter nobody holds. The lines the patched code printed up to the failure sit in that writer and are gone, and so is anything printed later that was meant for the runner's console.

This is not hypothetical in this suite. The WithoutTheBlock test already establishes that ChooseNextWanderingHordeTime throws FormatException when blocks.xml lacks the config block. Any test that wraps that call, or SetupGroup, or the mod load in ModFixture, in Capture and hits a failure leaves the console redirected. A later Capture still seems to work, because it saves the stray writer as "the console" and restores it faithfully. That is worse, because nothing looks wrong while output silently disappears.

The fix belongs in Capture itself. The restore moves into a finally block so it runs on every path. I also want the text printed before the failure to survive. The catch hands the console back first and writes the captured text to it, then rethrows with a bare throw. The exception type and stack stay exactly as they were, so Assert.Throws<FormatException> around a Capture still sees a FormatException.

I considered wrapping the exception in a new one that carries the captured text. That would change what every caller catches, including the fixture's load. Writing the text to the real console keeps the contract and still puts the diagnostics where a runner shows them.

Chosen has a related weakness. It runs Regex.Match and goes straight to int.Parse on Groups[1].Value. When nothing matches, the group value is the empty string and the failure is a FormatException with no hint of the output. For example, output reading "Next wandering horde at 12000" with _what "Hours" gives "Input string was not in a correct format" today. That is indistinguishable from a number that failed to parse, and it says nothing about why the patch printed no choice.

I will check match.Success with Assert.True and give it a message naming the expected label and the full output. The same input then fails with a message containing "Next wandering horde at 12000". The comment that promises FormatException on no match becomes false, so it has to say that the assertion fails with the output instead. Chosen is private to this class, so no other code depends on the old exception. The InRange check and its exclusive _max stay as they are. For "Chosen Random Hours: 11" with 6 and 12, the result is still 11. For "…: 12", InRange(12, 6, 11) still fails.

I considered catching FormatException around int.Parse instead. That would still let a line with no digits slip through as an odd parse error rather than a clear "nothing reported". Testing Success addresses the actual cause.

Two new facts pin the behaviour down. The first records Console.Out, loads an empty blocks element and asserts that Capture around ChooseNextWanderingHordeTime throws FormatException. It then asserts that Console.Out is the same object as before. It also reloads the real blocks.xml and runs one more Capture through Chosen with the existing 6 and 12 bounds, checking again that the console is the original. That second part shows a capture after a failed one still returns its own text rather than writing into a leftover writer. The constructor reloads the blocks for every test anyway, so the reload inside the test only matters for that second call.

The second fact exercises Chosen directly on plain strings. A string without the label must fail with an exception whose message contains the string and which is no longer a FormatException. A value of 11 must come back as 11. A value of 12 must fail, which fixes the exclusive upper bound the comment describes. I use Assert.ThrowsAny<Exception> rather than naming an xUnit internal exception type, so the test does not depend on the assertion library's exception class names.

The file header explains Capture and Chosen in one sentence. It should now say that the console is put back even when the action throws, and that Chosen fails with the printed text when no value is reported, so the description matches the helpers. No existing assertion is loosened. All current uses of Capture return the same string on success, and the fixture's LoadOutput is unchanged when loading works.

@@ -3,8 +3,9 @@
  * horde timing and spawning. ModFixture loads the mod once and keeps its console output. xUnit
  * builds a new ModTests for each test, and its constructor reloads blocks.xml and resets worldTime
  * to 5000, so a test that replaces the blocks or moves time does not affect the others. Capture
- * redirects Console.Out around an action to read what patched code prints, and Chosen pulls the
- * random values it reports out of that text.
+ * redirects Console.Out around an action to read what patched code prints, and puts the console
+ * back even when the action throws, passing on what was printed before the failure. Chosen pulls
+ * the random values it reports out of that text, and fails with the whole text when none is there.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,33 @@
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
-		_action();
-		Console.SetOut(console);
+		try
+		{
+			_action();
+		}
+		catch
+		{
+			// Hands what was printed before the failure to the real console, so it is not lost
+			// with the StringWriter, and lets the same exception go on to the caller.
+			Console.SetOut(console);
+			console.Write(output.ToString());
+			throw;
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 		return output.ToString();
 	}
 
 	static int Chosen(string _output, string _what, int _min, int _max)
 	{
 		// Reads the number after, for example, "Chosen Random Hours: "; _max is exclusive, so
-		// Hours with 6 and 12 accepts 6 to 11. With no match the group is empty and int.Parse
-		// throws FormatException.
-		int value = int.Parse(Regex.Match(_output, "Chosen Random " + _what + ": (\\d+)").Groups[1].Value);
+		// Hours with 6 and 12 accepts 6 to 11. With no match the assertion fails and its message
+		// holds the whole output, so the missing report can be seen.
+		Match match = Regex.Match(_output, "Chosen Random " + _what + ": (\\d+)");
+		Assert.True(match.Success, "No \"Chosen Random " + _what + "\" in the output: " + _output);
+		int value = int.Parse(match.Groups[1].Value);
 		Assert.InRange(value, _min, _max - 1);
 		return value;
 	}
@@ -92,6 +109,20 @@
 		Assert.False(WHConfig.CheckFeatureStatus("WHConfigLoad", "WHHoursMin"));
 		Assert.Equal("", WHConfig.GetPropertyValue("WHConfigLoad", "WHHoursMin"));
 		Assert.Throws<FormatException>(() => new AIDirectorWanderingHordeComponent().ChooseNextWanderingHordeTime());
+	}
+
+	[Fact]
+	public void CaptureRestoresTheConsoleWhenTheActionThrows()
+	{
+		TextWriter console = Console.Out;
+		Program.LoadBlocks(new XElement("blocks"));
+		Assert.Throws<FormatException>(() => Capture(() => new AIDirectorWanderingHordeComponent().ChooseNextWanderingHordeTime()));
+		Assert.Same(console, Console.Out);
+
+		// A later capture still gets its own output and leaves the console as it found it.
+		Program.LoadBlocks(XElement.Load(Path.Combine(ModFixture.Folder, "Config/blocks.xml")));
+		Chosen(Capture(() => new AIDirectorWanderingHordeComponent().ChooseNextWanderingHordeTime()), "Hours", 6, 12);
+		Assert.Same(console, Console.Out);
 	}
 
 	[Fact]
@@ -144,4 +175,15 @@
 		// The stub constructor fixes maxAlive at 50; the patch raises it to 5000.
 		Assert.Equal(5000, new AIWanderingHordeSpawner(GameManager.Instance.World, null, new List<AIDirectorPlayerState>(), 1, 0, position, position, position, 1, false).maxAlive);
 	}
+
+	[Fact]
+	public void ChosenNamesTheOutputAndKeepsTheUpperBoundExclusive()
+	{
+		Exception error = Assert.ThrowsAny<Exception>(() => Chosen("Next wandering horde at 12000", "Hours", 6, 12));
+		Assert.IsNotType<FormatException>(error);
+		Assert.Contains("Next wandering horde at 12000", error.Message);
+
+		Assert.Equal(11, Chosen("Chosen Random Hours: 11", "Hours", 6, 12));
+		Assert.ThrowsAny<Exception>(() => Chosen("Chosen Random Hours: 12", "Hours", 6, 12));
+	}
 }
